When the winged creature finishes its path and every end-chapter socket is busy or already holds an orb, the cutscene breaks. It assumes a destination socket always exists, fails with a null reference, and leaves the player hanging from the orb. The sequence should survive this. The warp button should still drop the player, and the creature should stay at the warp point until a socket becomes free, then fly there and attach, with the camera following that flight. When a socket is free on arrival, the sequence should play as it does today.

When the creature enters lowerOrbAtWarpPoint it picks the socket it will fly to. It takes optimalEndChapterSocket if that one is idle and its container holds no orb, and otherwise walks endChapterSockets in order for the first that passes the same two checks. The comment above that code already admits the gap: if none qualifies, targetEndChapterSocket keeps its earlier value. On an ordinary run there is no earlier value, so the field is still null.

The very next statement reaches through targetEndChapterSocket to set disablePutDown on its container. With a null field that throws a NullReferenceException in the middle of the state's entry actions. The ReleasePlayer animation, the lowering sound and the rumble that follow it never happen. The state change itself probably does not complete either, which would leave the creature in its flight state with a freshly reset timer and the player still glued to the orb.

The condition is not exotic. IsIdle is a momentary property: a socket can fail it simply because it is in the middle of something, and GetOrb can be non-null because the player placed an orb there earlier. The search runs once, at a moment set by the flight curve, so even a socket that would be free a second later does not count. The underlying mistake is treating the choice as something that always succeeds and never needs repeating.

The smallest repair would be to fall back to the optimal socket whatever its condition. I reject that, because the two checks exist to keep the creature away from a socket that is occupied or mid-operation, and attaching there would break the socket's own logic. Skipping the null access alone is no better, since the flight would then have no attach point to aim for.

Another option is to stay in lowerOrbAtWarpPoint and ignore the warp button until a socket qualifies. That removes the exception but swaps it for a possible deadlock: the player hangs from the orb, and if a socket can only be freed by the player lifting an orb out of it, nothing ever changes. So letting the player go must not depend on a socket being available.

That points to separating two things that flyToSocket currently does together: dropping the player, and sending the creature off. I introduce a state between lowering and flying, waitForSocket, whose entry drops the player and whose update keeps asking for a socket. When a socket is available at the button press, the creature goes straight to flyToSocket and never enters the waiting state.

The selection moves into TryClaimSocket, which returns true if a target is already held, otherwise tries the optimal socket and then the array, and reports whether it found one. It sets disablePutDown on the socket it picks, so a claim still blocks the player from putting an orb there. It is called on entering lowerOrbAtWarpPoint, so a free socket is reserved at the same moment as today, again on the button press, and each frame while waiting. Array.Find returns the first match in array order, or null, which matches the existing loop with its break.

Take three sockets where the optimal one at index 0 holds an orb, index 1 is not idle and index 2 holds an orb. Today the first condition is false, the loop finishes without assigning anything, and the disablePutDown line throws. With the new logic the entry claim returns false and the lowering carries on. The player presses the button once pullUpCurve has reached 1, the claim fails again, and the player drops while the creature hovers. When index 1 turns idle and is still empty, the next update claims it and the creature departs.

Now take the same layout with index 1 idle and empty from the start. The present code assigns index 1 and breaks out of the loop; the new code claims index 1 on entry. The button press finds the claim already held and enters flyToSocket directly, so the player is released and the flight begins in the same frame as before. A press while the curve still reads 0.4 is ignored in both versions, because the value >= 1f condition is untouched.

The release actions need care, since they must run exactly once. SetState's cases can still read the previous state from myState, so the flyToSocket entry checks whether it comes from waitForSocket. If it does, the player has long since been let go; calling RemoveOrb again could strip an orb they have picked up in the meantime, and unfreezing physics or forcing the jump state would disturb ordinary play. In that case only the camera is started.

The camera is why ReleasePlayer takes a parameter. StartCustomCam currently sits between the release animation and RemoveOrb, and I keep it in that position on the direct path rather than shifting it around other player calls. When the creature has to wait, starting the camera at the drop would hold the view on a hovering creature for an unknown time, so it starts at departure instead. The rumble and the landing-sound flag move up slightly within the same entry call, ahead of the flight animation and sound, which should make no perceptible difference.

The releaseAndAttach sound stays with departure. Its name suggests it covers the flight and the docking as well, so playing it at an early drop would leave the attach part sounding while the creature still hovers. The cost is that a drop followed by a wait has rumble and the landing sound but not this one. I think that is the better trade, though someone should listen to it.

Nothing changes for other code by name or signature. EndOfChapterMachine still hands over the preferred socket through SetOptimalSocket, and that call still has to come first, because the optimal socket is checked without a null guard. The music code asks IsAttached, which should probably just answer false for longer while the creature waits. MyState is private, so an extra value in the middle of it should affect nobody outside.

A test should pin down three cases. With no free socket, reaching the warp point must not throw, the button must release the player once, and the creature must stay put; freeing a socket must then lead to a single flight to it. With the optimal socket taken and another free, the first free one in array order must be chosen and locked. With the optimal socket free, the button must lead straight to flyToSocket with the camera started once. It is also worth checking that a player holding a different orb when the creature finally leaves keeps it.

@@ -2,7 +2,8 @@
  * Drives a winged creature through a one-way cutscene. An orb robot entering its keyhole nest
  * wakes it, and it takes the robot's orb. The player then picks up that orb, and the creature
  * lifts them, flies a smooth path, lowers them at a warp point, drops them on a warp-button press,
- * and flies to an end-chapter socket to attach. SetState resets stateTimer and runs each state's
+ * waits there while no end-chapter socket is free, and then flies to one to attach.
+ * SetState resets stateTimer and runs each state's
  * entry actions. LateUpdate advances the timer and calls the matching Update method, which calls
  * SetState once its time or condition is met. SetLoad_Finished skips straight to attached when
  * restoring a save. SetOptimalSocket must be called before either path reaches a socket.
@@ -20,7 +21,8 @@
     /// States in the order they are entered: idle, then wakeUp on the keyhole event, dropOrb after
     /// 13 s, pullUp when the player carries the orb, fly after 2 s, lowerOrbAtWarpPoint when the
     /// path curve reaches 1, flyToSocket on the warp button, attachToSocket when the socket curve
-    /// reaches 1, and attached after 2.55 s.
+    /// reaches 1, and attached after 2.55 s. If no socket is free on the warp button, waitForSocket
+    /// comes first and lasts until one is.
     /// </summary>
     private enum MyState
     {
@@ -30,6 +32,7 @@
         pullUp,
         fly,
         lowerOrbAtWarpPoint,
+        waitForSocket,
         flyToSocket,
         attachToSocket,
         attached
@@ -182,7 +185,7 @@
 
     /// <summary>
     /// Socket actually flown to. optimalEndChapterSocket is preferred but replaced if busy or
-    /// occupied.
+    /// occupied. Stays null until TryClaimSocket finds a free one.
     /// </summary>
     private EndChapterSocket targetEndChapterSocket;
     private EndChapterSocket optimalEndChapterSocket;
@@ -393,60 +396,39 @@
 
             case MyState.lowerOrbAtWarpPoint:
 
-                // Uses the optimal socket if it is idle and empty. Otherwise it takes the first
-                // idle, empty socket in array order. If none qualifies, targetEndChapterSocket
-                // keeps its earlier value.
-                if (this.optimalEndChapterSocket.IsIdle() && this.optimalEndChapterSocket.orbContainerWithCover.orbContainer.GetOrb() == null)
+                // Reserves a socket as early as possible. If none is free yet, the claim is
+                // repeated on the warp button and then during waitForSocket.
+                TryClaimSocket();
+
+                orbRobotCarrierAnimator.CrossFadeInFixedTime("ReleasePlayer", 0.1f);
+
+                Audio.Play(lowerPlayer, this);
+
+                RumbleManager.Rumble(rumbleLowerOrb, gameObject);
+                break;
+
+            case MyState.waitForSocket:
+                // The player is dropped at once instead of hanging frozen until a socket is free.
+                // The custom camera is left for the departure, as there is no flight to watch yet.
+                ReleasePlayer(false);
+                break;
+
+            case MyState.flyToSocket:
+                if (myState == MyState.waitForSocket)
                 {
-                    this.targetEndChapterSocket = this.optimalEndChapterSocket;
+                    // The player was already released when the wait began and may be carrying
+                    // something else by now, so only the camera is started.
+                    customCam_Winged.StartCustomCam(this);
                 }
                 else
                 {
-                    for (int i = 0; i < endChapterSockets.Length; i++)
-                    {
-                        EndChapterSocket tmpEndChapterSocket = endChapterSockets[i];
-
-                        if (tmpEndChapterSocket.IsIdle() && tmpEndChapterSocket.orbContainerWithCover.orbContainer.GetOrb() == null)
-                        {
-                            this.targetEndChapterSocket = tmpEndChapterSocket;
-                            break;
-                        }
-                    }
+                    ReleasePlayer(true);
                 }
-
-                // Stops the chosen socket from accepting the orb while the creature is heading
-                // there.
-                this.targetEndChapterSocket.orbContainerWithCover.orbContainer.disablePutDown = true;
-
-                orbRobotCarrierAnimator.CrossFadeInFixedTime("ReleasePlayer", 0.1f);
-
-                Audio.Play(lowerPlayer, this);
-
-                RumbleManager.Rumble(rumbleLowerOrb, gameObject);
-                break;
-
-            case MyState.flyToSocket:
-                // Makes LateUpdate run UpdatePlayerDropping until the player has landed.
-                playerDropActive = true;
-                // Physics resumes so the player falls, but the input freeze stays until
-                // UpdatePlayerDropping releases it.
-                Globals.player.UnFreezePhysics();
-                Globals.player.SetPlayerIsJumping(true);
-
-                Globals.player.playerAnimation.SetCutScenePullCrane_Release();
-
-                customCam_Winged.StartCustomCam(this);
-
-                Globals.player.RemoveOrb();
 
                 orbRobotCarrierAnimator.CrossFadeInFixedTime("FlyToSocket", 0.2f);
 
                 Audio.Play(releaseAndAttach, this);
                 
-                RumbleManager.Rumble(rumbleRelease, gameObject);
-
-                shouldPlayLandAudio = true;
-
                 break;
 
             case MyState.attachToSocket:
@@ -619,7 +601,8 @@
 
     /// <summary>
     /// Keeps the player glued. It waits until pullUpCurve, sampled over the first second, reaches 1
-    /// and the warp button is pressed in the same frame.
+    /// and the warp button is pressed in the same frame. The press always drops the player; the
+    /// creature only leaves right away if it has a socket to fly to.
     /// </summary>
     private void UpdateLowerOrbAtWarppoint()
     {
@@ -633,8 +616,76 @@
 
         if (value >= 1f && PlayerInput.GetWarpButtonPressed())
         {
+            SetState(TryClaimSocket() ? MyState.flyToSocket : MyState.waitForSocket);
+        }
+    }
+
+    /// <summary>
+    /// Hovers at the end of the path, without the player, until a socket can be claimed.
+    /// </summary>
+    private void UpdateWaitForSocket()
+    {
+        if (TryClaimSocket())
+        {
             SetState(MyState.flyToSocket);
         }
+    }
+
+    /// <summary>
+    /// Returns true once targetEndChapterSocket is set. Uses the optimal socket if it is free,
+    /// otherwise the first free socket in array order. Returns false if none is free, and can then
+    /// be called again later.
+    /// </summary>
+    private bool TryClaimSocket()
+    {
+        if (targetEndChapterSocket != null) return true;
+
+        if (IsSocketFree(optimalEndChapterSocket))
+        {
+            targetEndChapterSocket = optimalEndChapterSocket;
+        }
+        else
+        {
+            targetEndChapterSocket = System.Array.Find(endChapterSockets, IsSocketFree);
+        }
+
+        if (targetEndChapterSocket == null) return false;
+
+        // Stops the chosen socket from accepting the orb while the creature is heading there.
+        targetEndChapterSocket.orbContainerWithCover.orbContainer.disablePutDown = true;
+        return true;
+    }
+
+    private static bool IsSocketFree(EndChapterSocket socket)
+    {
+        return socket.IsIdle() && socket.orbContainerWithCover.orbContainer.GetOrb() == null;
+    }
+
+    /// <summary>
+    /// Lets the player fall from the orb. Must run only once per sequence, on leaving
+    /// lowerOrbAtWarpPoint. startCustomCam is true when the creature departs in the same moment.
+    /// </summary>
+    private void ReleasePlayer(bool startCustomCam)
+    {
+        // Makes LateUpdate run UpdatePlayerDropping until the player has landed.
+        playerDropActive = true;
+        // Physics resumes so the player falls, but the input freeze stays until
+        // UpdatePlayerDropping releases it.
+        Globals.player.UnFreezePhysics();
+        Globals.player.SetPlayerIsJumping(true);
+
+        Globals.player.playerAnimation.SetCutScenePullCrane_Release();
+
+        if (startCustomCam)
+        {
+            customCam_Winged.StartCustomCam(this);
+        }
+
+        Globals.player.RemoveOrb();
+
+        RumbleManager.Rumble(rumbleRelease, gameObject);
+
+        shouldPlayLandAudio = true;
     }
 
     /// <summary>
@@ -747,6 +798,9 @@
                 break;
             case MyState.lowerOrbAtWarpPoint:
                 UpdateLowerOrbAtWarppoint();
+                break;
+            case MyState.waitForSocket:
+                UpdateWaitForSocket();
                 break;
             case MyState.flyToSocket:
                 UpdateFlyToSocket();
